The circle selection button shows as checked while its mode is on, but clicking it again leaves the layout in circle selection. Users have to pick some other tool to get out. Clicking the checked button should turn the mode off and put the layout back to the action and track mode it had before, at least for the layout most recently switched this way.

Run assigns SelectByCircle to LayoutAction and Edit to TrackMode every time, whatever the control is already doing. The file's header says that Check reports this action as the button's checked state, so the button looks like a toggle but only works in one direction. A click on the checked button writes the same two values again, and the user sees nothing happen.

To switch off, Run needs something to go back to. I could hard-code a default selection action, but that would be a guess about what the user was doing, and it would discard a drawing or panning mode. It is better to remember what the control held just before circle selection and restore that. Both values matter: Run overwrites TrackMode together with the action, so restoring only the action could leave a drawing action paired with Edit. TrackMode is only assigned in these lines today, so the build has to confirm that it can also be read; as an ordinary control property it probably can.

The remembered values belong to one layout, and the current layout can change between clicks. I therefore store the layout with them and restore only if it is the same object. A WeakReference is enough for that comparison, and it avoids keeping a closed layout alive through a button action that probably lives as long as the application. Only the latest layout is remembered. If the user switches A, then B, and returns to A, a click there finds no match and sets circle selection again, exactly as it does now. The same happens if something else put the control into circle selection before Run recorded anything. Keeping a record for every layout would cover the A and B case, but it needs more bookkeeping than this button seems to deserve.

Take a layout with a drawing action and a track mode other than Edit. Today the first click gives SelectByCircle and Edit, and the second click gives SelectByCircle and Edit again. With the change the first click gives the same result, while the second brings back the drawing action and its own track mode. If the user leaves circle selection through another tool and later clicks the button, the action is no longer SelectByCircle, so the new starting point is recorded and the old one is replaced. SelectByCircle itself is never recorded as the thing to return to.

With no current layout, the null access still throws inside the try and goes to the output; it now happens at the comparison, so the comment about it moves there. FunctionRun is still called at the start, which means that switching off also counts as a run of MapCircleSelect. Tests should pin down the on and off pair with both values restored, a third click that switches on again, a tool change in between, and a second layout that never receives the first one's values.

@@ -1,7 +1,8 @@
 /*
  * Switches the current layout window's control into circle selection and reports that mode back as
  * the button's checked state. Run sets the action, and Check reads it back from the same
- * MapLayoutControl, so the button shows as checked for as long as that action stays set.
+ * MapLayoutControl, so the button shows as checked for as long as that action stays set. Running it
+ * again on the same layout while checked restores the action and track mode set before.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,12 @@
 {
     internal class _CtrlActionSelectCircle : CtrlAction
     {
+        // The layout that Run last switched to circle selection, and what its control was set to
+        // before. The reference is weak so that a closed layout is not kept alive.
+        private WeakReference m_previousLayout;
+        private SuperMap.UI.Action m_previousAction;
+        private SuperMap.UI.TrackMode m_previousTrackMode;
+
         public _CtrlActionSelectCircle()
         {
 
@@ -27,8 +34,27 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.MapCircleSelect);
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // TrackMode Edit is set together with the action. If no layout is current, the
-                // null access throws here and the exception is reported to the output instead.
+                // If no layout is current, the null access throws here and the exception is
+                // reported to the output instead.
+                if (formLayout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.SelectByCircle)
+                {
+                    // Already on: switch off, if the earlier state of this layout is known.
+                    if (m_previousLayout != null && Object.ReferenceEquals(m_previousLayout.Target, formLayout))
+                    {
+                        m_previousLayout = null;
+                        formLayout.MapLayoutControl.LayoutAction = m_previousAction;
+                        formLayout.MapLayoutControl.TrackMode = m_previousTrackMode;
+                        return;
+                    }
+                }
+                else
+                {
+                    m_previousAction = formLayout.MapLayoutControl.LayoutAction;
+                    m_previousTrackMode = formLayout.MapLayoutControl.TrackMode;
+                    m_previousLayout = new WeakReference(formLayout);
+                }
+
+                // TrackMode Edit is set together with the action.
                 formLayout.MapLayoutControl.LayoutAction = SuperMap.UI.Action.SelectByCircle;
                 formLayout.MapLayoutControl.TrackMode = SuperMap.UI.TrackMode.Edit;
             }
